When the recharge popup stays open past the end of an activity, its banner never goes away. The countdown stops at zero and the popup goes on advertising an activity that is over. The countdown also runs slow, because each tick throws away part of a second.

When the countdown runs out, the popup should switch to its normal layout without the banner, leaving the offer list undisturbed. The countdown should keep pace with elapsed game time and start afresh whenever new page data is drawn. Data that arrives with an activity but no time left should still show its banner as today.

The popup already has two layouts, and the choice between them hangs on currentActivityIconID: zero means no banner and the shorter background, anything else means the banner is filled in. That choice is made only inside RefreshUI. OnUpdate changes remainSec and the label text, but it never revisits the layout, so the end of the countdown has no effect beyond the last text it writes.

Take data with a non-zero activity ID and remainSec at 2. Under the present lines the first tick brings it to 1 and the second to 0, and the label is written with a value of 0. From the next frame on, the guard at the top of OnUpdate returns early because remainSec is no longer above zero. The banner, its description and its date text all stay up until the window is redrawn or closed. With the new lines the second tick sees that remainSec has reached 0, sets the activity ID to 0 and redraws the banner part, which takes the no-activity branch.

The pace of the countdown matters more once its end does something. Today a tick needs timeFlag to go above 1, and then timeFlag is set to 0, so whatever lies beyond the second is lost. At a steady 60 frames per second that means about 61 frames per counted second, and a count of 3600 takes roughly 3660 real seconds. Hiding the banner on that clock would leave it up about a minute too long after an hour, so I want the two things fixed together.

For the tick I take the whole seconds out of timeFlag and leave the fraction in it. With frames of 0.3 seconds, four frames collect 1.2. The present code counts one second and forgets the 0.2, so it does the same again after another 1.2. The new code also counts one second but starts the next one from 0.2, and the error no longer grows. Subtracting the integer part rather than a fixed 1 also covers a frame that is itself longer than a second, should the engine ever hand one over. The threshold becomes "at least 1" instead of "more than 1", which is the natural bound when whole seconds are removed.

The simplest way to react to the end would be to call RefreshUI from OnUpdate. I don't want that, because RefreshUI also calls RefreshItems, and the offer list would be rebuilt under the player's finger, probably losing the scroll position. Nothing about the list data has changed at that moment. So I split the banner and background work into its own method, RefreshActivityPart, and RefreshUI becomes that call followed by RefreshItems. A full redraw still does everything in the same order, while the end of the countdown touches only the banner part.

Another option is to hide the banner object directly in OnUpdate and set the background height there. That would repeat the no-activity branch in a second place, and the two could drift apart. Setting currentActivityIconID to 0 uses the meaning the field already documents, namely that the banner is hidden and the countdown does not run. It also makes the result stick: if the same data object is drawn again, the banner does not return. The window already writes to this object by counting remainSec down, so this is no new kind of ownership, but I note it in the field's comment because the opener supplies that value.

The opening code copies the activity's icon ID, date text and seconds left into the data just before it opens the window. I can't tell from that whether zero seconds with a real icon ID is ever meant as an activity with no running clock. Today such data shows the banner with a zero countdown, and the guard in OnUpdate prevents any tick. I keep that guard and put the hiding after a real tick, so only a countdown that ends in this window removes the banner. Making RefreshActivityPart hide everything with remainSec at or below zero would be shorter, but it would quietly change what that data shows.

Since remainSec is a double, fractions deserve a look. A value of 0.5 becomes -0.5 on the next tick. Now that is written to the label as 0 through the int cast and the banner stays. With the new comparison of "at or below zero" the same step hides the banner, so an exact 0 and a slight overshoot behave alike. There is no need to clamp the number, because nothing displays it afterwards.

The partial second also needs a defined starting point. The comment in the message handler says timeFlag survives the switch to new page data, which would make the first new second too short by up to a second. I reset timeFlag in RefreshActivityPart, so opening the window, receiving message 160 and ending the activity all start clean. That makes the handler comment wrong, so it has to change too. If the new data carries an activity, the banner comes back through the ordinary branch, because that branch activates it again.

The countdown label is formatted in two places with the same localization key and the same cast. As I'm reworking both spots, I move that line into RefreshRemainSec and call it from the tick and from the banner branch. The text and its key stay as they are, and the first value still appears before any tick has happened.

One limit remains. The count follows Time.deltaTime, so time during which the game is not running frames, such as an app sent to the background, is probably not counted in full. A later page message corrects that with fresh data. I also have to check in the prefab how the scroll area is anchored to the background, because if it stretches, the visible part of the list changes height when the banner goes. The same size change already happens between the two layouts today, so I expect it to hold up.

A test should open the window with an activity and 2 seconds left, let a little over two seconds pass, and check that the banner is inactive, the activity ID is 0 and the list has not been refilled. A second case should open with an activity and 0 seconds and check that the banner is still active after several seconds. A third should send message 160 with a fresh activity after the first has ended and check that the banner returns and counts again. For the pace, feeding frames of 0.3 seconds and comparing the count after 3 seconds pins the carried fraction: the value should drop by about 3, where the present code manages only 2.

@@ -3,8 +3,9 @@
  * running, shows an extra banner with a countdown. Open stores the RechargePopupData, and
  * RefreshUI sizes the background with or without the banner, then rebuilds the offer list, whose
  * cells are filled by the shared RechargeItemPrefabUI. OnUpdate counts remainSec down once a
- * second while the banner is active. A Logic2UI message with ID 160 swaps in new page data from
- * the blackboard and redraws the whole window.
+ * second while the banner is active, and switches to the layout without the banner when the count
+ * runs out. A Logic2UI message with ID 160 swaps in new page data from the blackboard and redraws
+ * the whole window.
  */
 using MMLib;
 using MMLib.UI;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// A value of 0 means no activity: the banner is hidden and the countdown does not run.
+        /// The window sets it to 0 itself when the countdown runs out while the window is open.
         /// </summary>
         public int currentActivityIconID;
 
@@ -63,7 +65,8 @@
         RechargePopupData _uiData;
 
         /// <summary>
-        /// Time collected since the last countdown tick.
+        /// Time collected towards the next countdown tick. A tick takes out the whole seconds and
+        /// leaves the fraction; drawing the banner part starts it from 0 again.
         /// </summary>
         private float timeFlag = 0;
 
@@ -91,24 +94,30 @@
 
         public override void OnUpdate()
         {
-            // Nothing ticks when no activity is shown or the time has run out, and the label keeps
-            // its last text.
+            // Nothing ticks when no activity is shown, or when the data arrived with no time left.
+            // In the second case the banner stays as drawn, because no countdown ended here.
             if(_uiData.remainSec <= 0 || _uiData.currentActivityIconID == 0)
             {
                 return;
             }
             timeFlag += Time.deltaTime;
-            // The tick fires only once more than one second has collected, then resets to 0 and
-            // drops the excess; at a steady 60 frames per second it passes 1 on about the 61st
-            // frame.
-            if(timeFlag > 1)
-            {
-                // A fractional value can go below zero, e.g. 0.5 becomes -0.5, which the int cast
-                // shows as 0, and the early return then stops further ticks.
-                _uiData.remainSec -= 1;
-                timeFlag = 0;
-                remainSec.text = LocalizationHelper.FormatString("Local_CS_JG_262", MMUIHelper.FormatSecDisplay((int)_uiData.remainSec));
-            }
+            if(timeFlag < 1)
+            {
+                return;
+            }
+            // Only whole seconds are taken out, so the fraction counts towards the next tick and
+            // the countdown does not fall behind.
+            int passedSec = (int)timeFlag;
+            timeFlag -= passedSec;
+            _uiData.remainSec -= passedSec;
+            // A fractional value can go below zero, e.g. 0.5 becomes -0.5, which also means the
+            // activity is over.
+            if(_uiData.remainSec <= 0)
+            {
+                EndActivity();
+                return;
+            }
+            RefreshRemainSec();
         }
 
         public override void Open(UIBaseData baseData)
@@ -121,6 +130,17 @@
 
         private void RefreshUI()
         {
+            RefreshActivityPart();
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Draws the banner and sizes the background. The offer list is not touched, so this can
+        /// run while the player is scrolling.
+        /// </summary>
+        private void RefreshActivityPart()
+        {
+            timeFlag = 0;
             // Without an activity, the banner is hidden and the shorter background height is used;
             // otherwise the banner is filled from the activity ID.
             if (_uiData.currentActivityIconID == 0)
@@ -136,9 +156,24 @@
                 activityDes.text = LocalizationHelper.FormatString("Local_CS_ZYY_197", UIUtil.GetActivityName(_uiData.currentActivityIconID));
                 validDate.text = _uiData.dateTimeString;
                 // The countdown text is set here so it appears before the first tick.
-                remainSec.text = LocalizationHelper.FormatString("Local_CS_JG_262", MMUIHelper.FormatSecDisplay((int)_uiData.remainSec));
-            }
-            RefreshItems();
+                RefreshRemainSec();
+            }
+        }
+
+        private void RefreshRemainSec()
+        {
+            remainSec.text = LocalizationHelper.FormatString("Local_CS_JG_262", MMUIHelper.FormatSecDisplay((int)_uiData.remainSec));
+        }
+
+        /// <summary>
+        /// Called when the countdown runs out while the window is open.
+        /// </summary>
+        private void EndActivity()
+        {
+            // The ID is cleared in the data, so the banner stays away if the same data is drawn
+            // again.
+            _uiData.currentActivityIconID = 0;
+            RefreshActivityPart();
         }
 
         private void RefreshItems()
@@ -194,8 +229,8 @@
         {
             int id = e.MsgId;
             // Replaces _uiData with the "GetDiamondBuyPageData" object from the blackboard, so the
-            // activity and countdown now come from the new data, while timeFlag keeps its partial
-            // second.
+            // activity and countdown now come from the new data. A banner that went away when its
+            // countdown ran out comes back if the new data carries an activity.
             if(id == 160)
             {
                 var uidatatemp = GS2CSHandler.BlackBoard.GetInfo<RechargePopupData>("GetDiamondBuyPageData", null);
